A wrong or incomplete `/version` argument at startup goes badly in two ways. A value that is present but malformed, such as `1.x`, raises an exception that is not caught. Startup then stops with a bare format error, and the splash screen stays on screen because it does not close by itself. A one-part value such as `15` is caught, but the user is told there are too few arguments, which is not what went wrong.

Every malformed or missing `/version` value should close the splash screen before startup fails. The error should say which of the two problems occurred.

Today the `/version` flag is handled after the splash has been shown with `Show(false)`, after the license login wait and after the single-instance listener has started. The handler takes the argument after the first `/version` and passes it to the `System.Version` constructor. It catches only `ArgumentException` and `IndexOutOfRangeException`, and it rethrows a new exception whose message is the original message followed by a note that there are fewer arguments than the command requires.

The first weakness is the catch filter. The `System.Version` string constructor does not only throw `ArgumentException`. A value with the right number of parts but a non-numeric part, such as `1.x`, gives a `FormatException`. A part too large for an int gives an `OverflowException`. Neither passes the `when` filter, so the raw runtime exception leaves `OnStartup` with no hint that the command line caused it. A common slip such as `/version /something`, where the next flag is taken as the version, is caught as an `ArgumentException` and reported as too few arguments.

The second weakness is the message. Any `ArgumentException` is reported as "too few arguments", and that includes the one the constructor throws for a value with only one part. For `/version 15` the argument is there, but the user reads the runtime's text about the version string length followed by the claim that an argument is missing. For a trailing `/version` the message begins with the generic index-out-of-range text, which tells the user nothing.

The third weakness is the splash. It is shown without auto-close, and only two paths close it: the first `ContentRendered` of the main view, and the catch around building the view and view model. The `/version` block sits between those, outside that catch. Every failure there leaves the splash window on screen while the exception leaves `OnStartup`. The exception probably reaches the dispatcher's unhandled-exception handlers, which log it and show the error dialog. After that, nothing closes the splash.

The simplest fix follows a pattern already in the file. The try block that builds `MainView` and `MainViewModel` already closes the splash with `TimeSpan.Zero` and rethrows. If the `/version` handling runs at the start of that same try block, every failure in it also closes the splash, and the order of work is the same: the fake version is still saved after `base.OnStartup` and before the window is created. I prefer this to a second try/catch that repeats the splash-closing code. I also prefer it to moving the flag handling before the splash. That would change when the version is saved relative to the update check and the license login, and I don't want to change that here.

The parsing goes into a small private static method that returns the parsed `System.Version`, or null when the flag is absent. It uses `Array.IndexOf`, so the first occurrence of the flag is used, as the current `Array.IndexOf` call does. Finding it with `IndexOf` instead of the LINQ `Contains` gives the same exact, case-sensitive match. The flag text becomes a private constant, so the lookup and the method refer to one value and no public name changes.

In that method, a missing value is detected explicitly by comparing the index after the flag against the array length. This no longer relies on catching `IndexOutOfRangeException`. The error for that case is just the existing Russian note that there are fewer arguments than the command requires, without the meaningless index-out-of-range prefix. A present but unparsable value is caught when it is an `ArgumentException` (which also covers the negative-component `ArgumentOutOfRangeException`), a `FormatException` or an `OverflowException`. It is rethrown as a `System.Exception` whose message is the runtime's message, then a new line, then a note that the version value is incorrect, with the offending value in quotes. The original exception becomes the inner exception, so the log keeps its stack. The outer type stays plain `System.Exception`, as before, so whatever shows or logs it treats it the same way.

With the new lines, `/version 1.x` fails through the new catch with the incorrect-version note naming `1.x`, and the splash is closed before the exception leaves `OnStartup`. Today the same input gives an unwrapped `FormatException` and the splash stays up. `/version 15` today reads as "too few arguments". It becomes the runtime's length message plus the incorrect-version note naming `15`. A trailing `/version` gives only the too-few-arguments text, and the splash closes. `/version 1.2.3` still saves version 1.2.3 through `SaveFakeVersion`. Without the flag, the method returns null and nothing is saved, exactly as now.

One side effect: if `SaveFakeVersion` itself throws, the splash is now closed as well, because that call also sits inside the try block. Before, such an exception left the splash up, and if it happened to be an `ArgumentException` it was mislabelled as a missing argument. Now it propagates unchanged. I think that is more honest, and nothing in the program probably depends on that mislabelling.

Two comments describe the old arrangement and have to be mended. The summary of `OnStartup` should say that a failure in the `/version` handling or in building the main window closes the splash before the exception leaves. The comment above the try block has to mention the argument as well as the window and view model. The old comment about a trailing flag producing `IndexOutOfRangeException` no longer holds and goes away with the block it described.

A test of the new method should cover five cases. No flag returns null. `/version 1.2.3` returns 1.2.3. A trailing flag throws with the too-few-arguments text and no inner exception. `1.x`, `15` and an overflowing component each throw with the incorrect-version note and the matching inner exception type. With the flag given twice, only the first value is used. A startup-level check should confirm the splash is closed on each of those failures.

@@ -30,6 +30,11 @@
         /// The start of an update package's name, followed by its version, as in GetTag.
         /// </summary>
         public const string Name = "pilotpdf-";
+
+        /// <summary>
+        /// Command-line flag whose following argument is saved as the fake client version.
+        /// </summary>
+        private const string VersionArgument = "/version";
         
         /// <summary>
         /// Static, so the static constructor can log before any App instance exists.
@@ -165,7 +170,8 @@
         /// <summary>
         /// Runs in this order: update check, hand-off to a running instance, splash screen, license
         /// login, start of the listener, /version handling, then the main window. Each early exit
-        /// ends the process without showing a window.
+        /// ends the process without showing a window. A failure in the /version handling or in
+        /// building the main window closes the splash screen before the exception leaves.
         /// </summary>
         protected override void OnStartup(StartupEventArgs e)
         {
@@ -220,28 +226,20 @@
 
             base.OnStartup(e);
 
-            // Expects the version right after the flag: "/version 1.2.3" saves 1.2.3. A trailing
-            // "/version" with no value gives IndexOutOfRangeException, which is rethrown with a
-            // note that there are too few arguments.
-            if (e.Args.Contains("/version"))
-            {
-                try
-                {
-                    var versionString = e.Args[Array.IndexOf(e.Args, "/version") + 1];
-                    Welletec.Pilot.Common.Utils.ClientVersionExtension.SaveFakeVersion(new System.Version(versionString));
-                }
-                catch (System.Exception ex) when (ex is ArgumentException || ex is IndexOutOfRangeException)
-                {
-                    throw new System.Exception(ex.Message + "\nКоличество аргументов меньше, чем требует команда");
-                }
-            }
-
             MainView view;
             MainViewModel mainViewModel;
-            // If the window or view model cannot be built, the splash is closed at once so it is
-            // not left on screen, then the exception is rethrown.
+            // If the /version argument is missing or malformed, or the window or view model cannot
+            // be built, the splash is closed at once so it is not left on screen, then the
+            // exception is rethrown. The version is still saved before the window is created.
             try
             {
+                // Expects the version right after the flag: "/version 1.2.3" saves 1.2.3.
+                var fakeVersion = ReadVersionArgument(e.Args);
+                if (fakeVersion != null)
+                {
+                    Welletec.Pilot.Common.Utils.ClientVersionExtension.SaveFakeVersion(fakeVersion);
+                }
+
                 view = new MainView();
                 _mainView = view;
                 mainViewModel = new MainViewModel(DialogService, this, this);
@@ -320,6 +318,36 @@
         private static bool SendToRunningInstance()
         {
             return SingleInstance.TrySend(InputParametersReader.ToMessage(System.Environment.GetCommandLineArgs()));
+        }
+
+        /// <summary>
+        /// Returns null when the flag is absent; the first occurrence of the flag is used. A flag
+        /// with no value after it throws with a note that there are too few arguments. A value that
+        /// is not a valid version throws with a note naming that value and keeps the original
+        /// failure as the inner exception.
+        /// </summary>
+        private static System.Version ReadVersionArgument(string[] args)
+        {
+            var index = Array.IndexOf(args, VersionArgument);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            if (index + 1 >= args.Length)
+            {
+                throw new System.Exception("Количество аргументов меньше, чем требует команда");
+            }
+
+            var versionString = args[index + 1];
+            try
+            {
+                return new System.Version(versionString);
+            }
+            catch (System.Exception ex) when (ex is ArgumentException || ex is FormatException || ex is OverflowException)
+            {
+                throw new System.Exception(ex.Message + "\nНекорректное значение версии: \"" + versionString + "\"", ex);
+            }
         }
 
         /// <summary>
